The room texts hooks can report the wrong stored texts. If two "roomtexts:read" calls overlap, the slower, older answer can replace the newer one. After "roomtexts:save", "stored" still shows what was read before the save, and a read that fails with "no room" leaves the previous result in place. A test polling "roomtexts:status" can then pass or fail on stale data. "stored" should only ever hold the answer to the latest read, and should be null once a new read is requested or a save starts, until a newer read is answered. Answer formats stay the same.

The room texts hooks work as a small asynchronous protocol. A read starts a fetch and answers at once, and the test then polls the status until "stored" stops being null. What ties the two together is one static string, lastRead, which the fetch callbacks fill in. The polling is only sound if a non-null value always belongs to the read the test is waiting for, and the present code does not guarantee that.

The main cause is that both callbacks assign lastRead unconditionally. The read clears the field just before calling GetRoomFull, and the comment there says this keeps a result from an earlier read from being mistaken for the current one. That holds for an earlier read that has already finished. It does not hold for one still on its way, because clearing the field does nothing to the callback that the older fetch still carries.

Take two reads in a row. The first fetches a room whose description is "Old" and is slow; the second is asked for after the description has become "New" and answers first. Today lastRead goes from empty to the "New" object and then, when the slow answer lands, to the "Old" one, so a late poll sees outdated texts. If the old answer lands first, the poll stops early on "Old", which is worse, because the test looks at it and moves on. Under the new code the reads carry numbers 1 and 2, the current number is 2, and the answer carrying 1 is dropped in either order.

The save has a related gap. It hands the description and tags to TestSaveRoomTexts and returns the status, but leaves lastRead alone, and its comment openly says the answer includes whatever the last read stored. Suppose an earlier read left description "Cozy" with tag "a", and the test now saves "Bright|b". The answer today still shows "Cozy" under "stored", right beside the save result, and so does every status poll until another read begins. With the change, "stored" is null in that answer and stays null until a later read is answered.

The third gap is the order inside the read itself. The field is cleared only after the check for a room and a client, so a read that cannot start returns the "no room" error and leaves the previous result standing. A test that ignores that error and polls would get the texts of some earlier room straight away. I move the clearing ahead of the check. The error answer itself keeps its wording; only the status that follows it differs.

I considered simply clearing lastRead in more places, which would cover the save and the failed read. It cannot cover the overlap, since the old callback still writes after the clearing. Some identity for each read is needed, and a counter is the smallest one that works. Comparing room ids would not be enough either: two reads of the same room, one before a save and one after it, share the id and are exactly the pair that must be told apart.

So one helper, ForgetRead, raises readNumber and empties lastRead together, and both the read and the save use it. Keeping the two steps in one place matters, because emptying without raising the number is precisely the fault being fixed. The read copies the number into a local right afterwards, and the callbacks capture that local rather than the static field. Had they looked at the field when they ran, every answer would have matched itself.

KeepRead is the only way an answer gets into lastRead, for success and error alike. The error path needs the same check: a slow failure from an older read would otherwise put an error object over a good newer result, and a test would blame the wrong request. With both callbacks going through the same comparison, neither can drift from the other. Building the description and tags object moves into StoredJson so the success callback stays a single expression. The text it produces is the same as now, including the empty array for null tags and the empty string for a null description.

The save forgets the earlier read before it calls TestSaveRoomTexts, not after. If anything in that call were to answer or start something at once, forgetting afterwards could discard it. The save hook's own error path, with no navigator or room, does not touch the stored result, because nothing was saved and what was read before is as valid as it was. This also means a read still in flight when a save starts never delivers, which is right: it may describe either side of the save, and nobody could tell which.

There are limits I leave alone. A read asked for immediately after a save can probably reach the database before the save does, so a test still has to wait for the save result before reading. Nor do I tie the stored answer to the room that is current when the status is polled; it belongs to the room for which the read was asked. The counter is a plain int without locking, on the assumption that the client calls back on Unity's main thread, as is probably the case for its web requests and worth checking.

Nothing outside these hooks should notice. Other panels use RectJson and TextJson from this class for their own descriptions, and neither takes part in the read state. The JSON keeps its field names and shape, so a test that saves, waits, reads and polls gets what it gets today. The only test that would see a difference is one that relied on an old read surviving a newer read, a save or a failed read. The comments that describe the sharing of lastRead become false in places, so the file header, the save case, Status and the field all need matching wording.

A test should pin down the ordering with a controlled client that holds its callbacks. Two reads answered in reverse must leave the second result, and answered in order must keep "stored" null until the second arrives. A read answered after a save has started must leave null, and so must a read that finds no room after an earlier good one. An older error arriving late should be ignored as well, while a single plain read still ends with its description and tags.

@@ -4,7 +4,8 @@
  * component a hook needs is absent it still returns true, with an error object. It returns false
  * only for a null name or an unrecognized one. The roomtexts hooks share the static lastRead
  * field: "roomtexts:read" clears it and passes callbacks to GetRoomFull that fill it in, and
- * "roomtexts:status" reports it, so a test can poll until "stored" is no longer null. TopRight,
+ * "roomtexts:status" reports it, so a test can poll until "stored" is no longer null. A save
+ * clears it too, and an answer that a newer read or a save has overtaken is dropped. TopRight,
  * Dump and the public RectJson, TextJson and DumpTexts helpers all turn rectangles into JSON
  * through PhoneLayout.ScreenRect and AppendRect, using invariant-culture numbers with at most one
  * decimal.
@@ -140,9 +141,12 @@
                     // Trimming strips the spaces after the commas, so "a, b" stores "b" and not "
                     // b".
                     for (int i = 0; i < tags.Length; i++) tags[i] = tags[i].Trim();
+                    // What an earlier read found, or is still about to find, says nothing about
+                    // this save, so it is dropped before the save starts.
+                    ForgetRead();
                     nav.TestSaveRoomTexts(gm.CurrentRoomData.id, desc, tags);
-                    // The answer pairs NavigatorUI.LastSaveResult with whatever the last read
-                    // stored, without waiting for either.
+                    // The answer carries NavigatorUI.LastSaveResult as it stands now, without
+                    // waiting for the save; "stored" stays null until a later read is answered.
                     result = Status();
                     return true;
                 }
@@ -151,6 +155,10 @@
                     // Reads description/tags back from the database for the current room,
                     // so the test can prove the save actually reached storage rather than
                     // just updating what is on screen.
+                    // Earlier reads are forgotten before the room check, so a read that cannot
+                    // start leaves "stored":null and not the texts of some earlier room.
+                    ForgetRead();
+                    int read = readNumber;
                     var gm = Object.FindFirstObjectByType<GameManager>();
                     var client = SupabaseClient.Instance;
                     if (gm == null || gm.CurrentRoomData == null || client == null)
@@ -158,24 +166,11 @@
                         result = "{\"error\":\"no room\"}";
                         return true;
                     }
-                    // Cleared before the fetch so Status reports "stored":null until a callback
-                    // writes it, and a result left over from an earlier read is not mistaken for
-                    // this one.
-                    lastRead = "";
+                    // Each callback passes on the number of the read it belongs to, so an answer
+                    // that arrives after a newer read or a save has started is ignored.
                     client.GetRoomFull(gm.CurrentRoomData.id,
-                        full =>
-                        {
-                            // Builds a JSON array of escaped, quoted tags; if tags is null the
-                            // array stays empty.
-                            var tags = new StringBuilder();
-                            if (full.tags != null)
-                                for (int i = 0; i < full.tags.Length; i++)
-                                    tags.Append(i > 0 ? "," : "").Append('"').Append(SupabaseClient.EscapeJson(full.tags[i])).Append('"');
-                            lastRead = "{\"description\":\""
-                                + SupabaseClient.EscapeJson(full.description ?? "")
-                                + "\",\"tags\":[" + tags + "]}";
-                        },
-                        err => lastRead = "{\"error\":\"" + SupabaseClient.EscapeJson(err ?? "") + "\"}");
+                        full => KeepRead(read, StoredJson(full.description, full.tags)),
+                        err => KeepRead(read, "{\"error\":\"" + SupabaseClient.EscapeJson(err ?? "") + "\"}"));
                     // Unless a callback has already run by this point, this first answer shows
                     // "stored":null.
                     result = Status();
@@ -197,7 +192,8 @@
 
         /// <summary>
         /// lastRead is already JSON, so it is inserted without quotes or escaping; an empty
-        /// lastRead becomes the literal null.
+        /// lastRead becomes the literal null, meaning that the latest read has no answer yet or
+        /// that a save has started since.
         /// </summary>
         static string Status()
         {
@@ -206,10 +202,48 @@
         }
 
         /// <summary>
-        /// Written by the GetRoomFull callbacks and read by Status, which ties a read and the later
-        /// status polls together.
+        /// Written by KeepRead, emptied by ForgetRead and read by Status, which ties a read and the
+        /// later status polls together.
         /// </summary>
         static string lastRead = "";
+
+        /// <summary>
+        /// Goes up with every read and every save; only an answer that carries the current number
+        /// is kept.
+        /// </summary>
+        static int readNumber;
+
+        /// <summary>
+        /// Empties lastRead and outdates every read that is still on its way.
+        /// </summary>
+        static void ForgetRead()
+        {
+            readNumber++;
+            lastRead = "";
+        }
+
+        /// <summary>
+        /// Stores the answer to the given read, unless a newer read or a save has overtaken it.
+        /// </summary>
+        static void KeepRead(int read, string json)
+        {
+            if (read == readNumber) lastRead = json;
+        }
+
+        /// <summary>
+        /// The texts of a room as JSON, with the tags as an array of escaped, quoted strings; if
+        /// tags is null the array stays empty.
+        /// </summary>
+        static string StoredJson(string description, string[] tags)
+        {
+            var list = new StringBuilder();
+            if (tags != null)
+                for (int i = 0; i < tags.Length; i++)
+                    list.Append(i > 0 ? "," : "").Append('"').Append(SupabaseClient.EscapeJson(tags[i])).Append('"');
+            return "{\"description\":\""
+                + SupabaseClient.EscapeJson(description ?? "")
+                + "\",\"tags\":[" + list + "]}";
+        }
 
         /// <summary>Window top-right controls. minSide is the smaller rendered
         /// side in screen pixels; a button below 38 is reported as not
